The templates panel can copy the full path of the selected item, but not just its name. Someone who wants to mention a template in a comment, a message or a search box has to paste the whole path and delete everything in front of the last part by hand. Please offer copying the name as a separate public command beside the path one. It should give the file name with its extension, or the folder's own name when the item is a folder. Copying the path must keep giving exactly what it gives today.

The copy command for templates hands whatever text it receives straight to `UI.Extensions.SetClipboardText`. Its `CopyToClipboard` override is a single expression with no choice in it, so the clipboard always holds the whole string. Judging by the class names and the message "Error Copying Path", that string is the path of the selected item. Nothing between the selection and the clipboard lets a user ask for less than that.

The need is small but real. Suppose the selected template is `C:\Templates\Sphere.py`. Under the present lines the clipboard receives `C:\Templates\Sphere.py`, and a user who wanted `Sphere.py` has to trim it after pasting. With a name command the same selection puts `Sphere.py` on the clipboard, while the path command still delivers the full string because its override stays as it is.

I want this as its own command rather than as a variation of the existing one. A modifier key checked inside `CopyToClipboard` would be shorter, but it would be hard to discover and could change the result for anyone who has bound the path command to a shortcut that includes that key. A separate identity, `editor.templatesCopySelectedName`, follows how this file already presents actions and leaves the path command's contract alone. It is a public command, so the identity is something users and scripts may come to rely on, and it should read like its neighbours.

`LibraryCopySelectedPathCommand` is still the right base. It probably does the work of finding the selected item and resolving its path, and the clipboard hook is the point where the text can be shortened. Deriving from `TemplatesCopySelectedPathCommand` instead would save the three aspect hooks, but that class carries its own `CommandIdentity`, and I would then depend on how inherited attributes are treated when commands are looked up. Repeating three one-line hooks is the cheaper risk, and it keeps each command readable on its own.

Taking the last part of a path has one trap. `Path.GetFileName` returns an empty string when the path ends in a separator, so a folder given as `C:\Templates\Shapes\` would yield nothing. I therefore trim trailing separators first, which turns that input into `Shapes`. Both `DirectorySeparatorChar` and `AltDirectorySeparatorChar` go into the trim, so on Windows either slash is handled, and on macOS both are the forward slash, which leaves a backslash inside a file name alone.

A root is the remaining case. `/` trims to an empty string, and on Windows `C:\` trims to `C:`, for which the file name is also empty. Clearing the clipboard or placing an empty string there would look like a failed command, so the helper falls back to the text it was given. A template is unlikely to be a root, but the fallback costs one condition. I keep the extension, because the name should match what the user sees on disk and `Sphere.py` and `Sphere.cs` should not collapse into the same text.

I reach the path class through an alias, `IOPath`, instead of importing all of `System.IO`. The command inherits from a base whose members I should not assume, and several library namespaces are already open in this file, so a bare `Path` could bind to something else. The new title, description and error message take localization ids 1319 to 1321. Whether those are free in the string table still has to be checked, and the panel's context menu is probably assembled elsewhere, so an entry there would be a separate step.

A test should pin down the text that reaches the clipboard for a file, for a folder with a trailing separator, and for a root, using paths native to the platform it runs on. It should also confirm that the path command still passes its text through whole for the same inputs. The header comment and the summary above the existing override should say how the two copy commands differ, since they share a base named after the path and that could otherwise mislead a reader.

@@ -4,6 +4,8 @@
  * that aspect's filters and Library, the clipboard helper, and localized titles and error
  * messages. On macOS the reveal command labels itself for Finder, and on other targets for the
  * file explorer. RhinoCode.TargetOS decides this when the command is constructed.
+ * The copy-path base also serves a copy-name command, which puts only the last part of the
+ * path on the clipboard.
  */
 using Rhino.UI;
 using Rhino.Runtime.Code;
@@ -15,6 +17,8 @@
 using RhinoCodeEditor.UI;
 
 using Eto.Forms;
+
+using IOPath = System.IO.Path;
 
 namespace RhinoCodeEditor.Commands.Main
 {
@@ -34,11 +38,43 @@
     protected override Rhino.Runtime.Code.ILibrary GetLibrary(IMainTemplates aspect) => aspect.Library;
     /// <summary>
     /// Copying goes through the same shared UI extension helper that the other panels' copy
-    /// commands use.
+    /// commands use. The text is passed on whole here; the copy-name command shortens it first.
     /// </summary>
     protected override void CopyToClipboard(string text) => UI.Extensions.SetClipboardText(text);
 
     protected override string GetErrorMessage() => Localization.LocalizeString("Error Copying Path", 1312);
+  }
+
+  [CommandIdentity("editor.templatesCopySelectedName", CommandExposure.Public)]
+  public class TemplatesCopySelectedNameCommand<TEditor>
+    : LibraryCopySelectedPathCommand<TEditor, IMainTemplates>
+    where TEditor : IMainEditor
+  {
+    public TemplatesCopySelectedNameCommand() : base()
+    {
+      Title = Localization.LocalizeString("Copy Name", 1319);
+      Description = Localization.LocalizeString("Copy name of this item", 1320);
+    }
+
+    protected override IMainTemplates GetLibraryAspect(TEditor editor) => editor.Templates;
+    protected override ILibraryFiltersAspect GetFilters(IMainTemplates aspect) => aspect.FiltersAspect;
+    protected override Rhino.Runtime.Code.ILibrary GetLibrary(IMainTemplates aspect) => aspect.Library;
+    /// <summary>
+    /// The base provides the path of the selected item; only its name goes to the clipboard.
+    /// </summary>
+    protected override void CopyToClipboard(string text) => UI.Extensions.SetClipboardText(GetItemName(text));
+
+    protected override string GetErrorMessage() => Localization.LocalizeString("Error Copying Name", 1321);
+
+    static string GetItemName(string path)
+    {
+      // A folder path may end in a separator, which would leave GetFileName with nothing to return.
+      string trimmed = path.TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar);
+      string name = IOPath.GetFileName(trimmed);
+
+      // A root has no name of its own, so its path is kept as it is.
+      return string.IsNullOrEmpty(name) ? path : name;
+    }
   }
 
   [CommandIdentity("editor.templatesRevealSelectedPath", CommandExposure.Public)]
